The fire jar behaves like a plain explosive. It bursts on its first ground or wolf contact, deals area damage only during the short window after impact, and then does nothing more. Nothing about it is "fire": the flame effect is stopped at the moment of impact, and wolves caught in the burst are simply hit and forgotten.

Wolves struck by the burst should keep burning for a short while afterwards, taking a few smaller damage ticks. The duration, the tick interval and the tick strength should be tunable per prefab. Vehicles are out of scope.

Today the jar flies along a quadratic curve in `MoveProc`. On its first ground or wolf contact, `OnCollisionEnter` switches on the `CheckRange` child and starts `OffEventProc`. From then on, damage comes only through `SetDamage` and `SetVihicleDamage`, which `_range._action` and `_range._vihicleAction` point at. `SetDamage` bails out once `_canAttack` is false, and `OffEventProc` clears that flag after `_damgeWait`, a 0.1 s wait. It then waits `_wait`, one second, and returns the jar to the pool through `ObjectOff`. So the whole damaging life of the jar is that 0.1 s window. Within it, `_wolfAttackInfo` caps every wolf at `_hitsPerWolf` hits.

That is why the jar reads as a bomb rather than a fire weapon. The `_fire` particle system is stopped in `OffEventProc` at the same instant the renderer is hidden. No damage persists past the window, whatever flame effect `FLAMEGROUND` spawns.

What I want is a burn that follows the hit. Every wolf that actually takes damage from the burst is remembered. Once the impact window closes, it receives a series of weaker ticks at a fixed interval for a fixed duration. I expose three public fields so designers can tune this on the prefab, in the same spirit as the public `_fire` reference: `_burnDuration`, `_burnInterval` and `_burnDamageRate`. The defaults are 2 s, 0.5 s and 0.2. Tick damage comes from `GetDamage(_isMaxPower, _burnDamageRate)`. The existing call passes `1f` there for a full hit, so the second argument is probably a multiplier, and 0.2 should give a fifth of an impact hit per tick.

One alternative the code itself suggests is to keep `_range` active and `_canAttack` true for the whole burn, letting `CheckRange` keep feeding `SetDamage`. I reject it for two reasons. First, I don't know whether `CheckRange` reports wolves only on entry or on every physics step. Second, the `_wolfAttackInfo` cap would swallow the extra hits anyway. Changing either would also change the impact hit itself, which I want to leave exactly as it is, including the camera-shake rule that depends on `_attackCount` at the end of the window. Tracking the struck wolves myself keeps the burn independent of the range trigger and of the hit cap.

The tracking lives in `SetDamage`, inside the `isAttack` branch right after `_wolfAttackInfo[index]--`. Only wolves that really took the burst damage are registered. A wolf can be hit more than once when `_hitsPerWolf` exceeds one, so I add it only if it is not already in the list. That way it burns once, not once per hit. Next to the wolf I store its `_index` at the time of the hit, in a parallel `List<uint>`.

That index guards against pooling. Wolves are probably pooled like the jar is, so within two seconds a dead wolf's object could come back as a different wolf. Before every tick, `BurnProc` drops an entry in three cases: the wolf reference is null, its game object is no longer active in the hierarchy, or its `_index` no longer matches the stored one. It walks the list backwards so `RemoveAt` keeps both lists aligned. Whether `CWolf` has a better "is dead" flag still has to be checked. The active-object test is the most conservative thing I can rely on, assuming `CWolf` is a component, which is probably the case.

For the tick call I reuse the argument shape of the impact hit in `SetDamage`: the same `true`, `_isMaxPower`, `null`, `10f`, `true`. The wolf's reaction code then sees the same kind of hit it sees today. The one difference is the critical flag, which I pass as `false` so a single critical roll is not replayed on every tick. Ticks do not touch `_attackCount` or `_wolfAttackInfo`, and they play no sound. The impact already did all of that, and those counters belong to the burst.

The lifetime needs care because `BurnProc` runs on the jar. `OffEventProc` must not return it to the pool while the burn is going. I start `BurnProc` after the camera-shake check, store it in `_burnProc` the same way `_movePorc` and `_offEventProc` are held, and still yield the existing `_wait`. Then `OffEventProc` waits frame by frame until `_burnProc` is null again. The jar therefore never leaves earlier than today. The one-second tail that lets `BEAT_BOMB` play out on `_audioSource` is kept, and the jar leaves later only when the burn outlasts it. I rewrite the comment above the wait so it states both cases.

The burn starts only if the list is non-empty and both `_burnDuration` and `_burnInterval` are positive. A zero interval would otherwise make a `WaitForSeconds(0)` loop that ticks every frame and, with the elapsed counter never growing, would never end. A zero duration means the feature is off. Since the camera only shakes when `_attackCount` is zero, and in that case nothing was registered, a miss behaves exactly as before: a shake, one second of wait, then back to the pool.

Reset matters because of the pool. `ObjectOn` creates `_burnWait` from `_burnInterval` and clears both lists, next to where it already creates `_damgeWait` and `_wait`. `ObjectOff` stops a running `_burnProc` and clears the lists before calling `base.ObjectOff()`. If something outside `OffEventProc` turns the jar off mid-burn, the coroutine then cannot keep hitting wolves from a pooled object, and it holds no stale wolf references. On the normal path `_burnProc` is already null by the time `ObjectOff` runs, so the stop is a no-op.

Here is a worked example. A jar lands and hits one wolf within the 0.1 s window, with `_hitsPerWolf` at one. Today that wolf takes `GetDamage(_isMaxPower, 1f)` once, the camera does not shake, and the jar returns to the pool 1.1 s after impact. With the defaults, the wolf takes the same impact hit. It then takes `GetDamage(_isMaxPower, 0.2f)` at 0.6, 1.1, 1.6 and 2.1 s after impact. The loop checks `elapsed < 2` with elapsed at 0, 0.5, 1 and 1.5, so exactly four ticks, and the jar returns at about 2.1 s. If that wolf's object is deactivated at 1.3 s, the 1.6 s pass removes it. The list is then empty, the loop ends, and the jar returns at about 1.6 s, since the one-second wait was already over at 1.1 s.

As a second case, take a jar that hits nothing. `_burningWolves` stays empty, so `BurnProc` never starts and `_burnProc` stays null. The camera shakes with the same values, and after `_wait` the jar goes back to the pool at 1.1 s, unchanged.

Vehicles stay as they are. `SetVihicleDamage` registers nothing, so ridden or unridden vehicles only ever take the impact hit. The class summary comment gains a sentence about the burn, because it currently describes only the area burst.

A test should pin down several things. Four ticks land at the default settings for a single struck wolf. A wolf hit twice under a cap of two still burns only once. A deactivated or re-indexed wolf stops taking ticks. A miss keeps the 1.1 s lifetime and the shake. A zero interval or zero duration disables the burn. And turning the jar off mid-burn stops any further ticks.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Fire jar: arcs to the target, bursts on its first ground or wolf contact, and deals area damage
-/// through a CheckRange child.
+/// through a CheckRange child. Wolves struck by the burst keep burning for a short while afterwards.
 /// </summary>
 public class FireJar : CWeapon {
 	public ParticleSystem _fire;
@@ -17,6 +17,17 @@
 	private float _audioLength;
 	private bool _isParticleShot;
 
+	// Burn applied to wolves struck by the burst, tuned on the prefab.
+	public float _burnDuration = 2f;
+	public float _burnInterval = 0.5f;
+	public float _burnDamageRate = 0.2f;
+
+	private WaitForSeconds _burnWait;
+	private IEnumerator _burnProc;
+	private List<CWolf> _burningWolves = new List<CWolf>();
+	// Index of each burning wolf at the time of the hit, kept alongside _burningWolves.
+	private List<uint> _burningIndex = new List<uint>();
+
 	public override void Awake() {
 		base.Awake();
 
@@ -36,6 +47,9 @@
 		_isParticleShot = false;
 		_damgeWait = new WaitForSeconds(0.1f);
 		_wait = new WaitForSeconds(1f);
+		_burnWait = new WaitForSeconds(_burnInterval);
+		_burningWolves.Clear();
+		_burningIndex.Clear();
 		_isTriggerEnter = false;
 		_renderer.enabled = true;
 		// The range stays off in flight, so area damage starts only at impact.
@@ -122,6 +136,12 @@
 
 	public override void ObjectOff() {
 		_movePorc = null;
+		if (_burnProc != null) {
+			StopCoroutine(_burnProc);
+			_burnProc = null;
+		}
+		_burningWolves.Clear();
+		_burningIndex.Clear();
 
 		base.ObjectOff();
 		SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(_poolName, this);
@@ -197,6 +217,11 @@
 			_targetWolf.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, null, 10f, true, _isCritical);
 			_attackCount++;
 			_wolfAttackInfo[index]--;
+			// A wolf struck by the burst burns once, however many hits it took.
+			if (!_burningWolves.Contains(_targetWolf)) {
+				_burningWolves.Add(_targetWolf);
+				_burningIndex.Add(index);
+			}
 			_audioLength = SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, _isMaxPower ? Random.Range(0, 2) == 0 ? AUDIOCLIP.BREAK_HIT2 : AUDIOCLIP.BREAK_HIT1 : AUDIOCLIP.EXPLOSION3);
 		}
 	}
@@ -236,9 +261,39 @@
 		if (_attackCount == 0) {
 			SingletonMonoBehaviour<StageManager>.Instance.MainCameraShaking(0.1f, 0.15f, 1f, false);
 		}
-		// The jar returns to the pool a further 1 s later.
+		// Wolves struck by the burst keep burning after the damage window closes.
+		if (_burningWolves.Count > 0 && _burnDuration > 0f && _burnInterval > 0f) {
+			_burnProc = BurnProc();
+			StartCoroutine(_burnProc);
+		}
+		// The jar returns to the pool a further 1 s later, or once the last burn tick lands if that is later.
 		yield return _wait;
+		while (_burnProc != null) {
+			yield return null;
+		}
 		_offEventProc = null;
 		ObjectOff();
 	}
+
+	IEnumerator BurnProc() {
+		float elapsed = 0f;
+		while (elapsed < _burnDuration && _burningWolves.Count > 0) {
+			yield return _burnWait;
+			elapsed += _burnInterval;
+			for (int i = _burningWolves.Count - 1; i >= 0; i--) {
+				CWolf wolf = _burningWolves[i];
+				// A wolf that has left play, or whose pooled object now carries another index, stops burning.
+				if (wolf == null || !wolf.gameObject.activeInHierarchy || wolf._index != _burningIndex[i]) {
+					_burningWolves.RemoveAt(i);
+					_burningIndex.RemoveAt(i);
+					continue;
+				}
+				// Burn ticks never repeat the critical of the impact hit.
+				wolf.SetDamage(GetDamage(_isMaxPower, _burnDamageRate), true, _isMaxPower, null, 10f, true, false);
+			}
+		}
+		_burningWolves.Clear();
+		_burningIndex.Clear();
+		_burnProc = null;
+	}
 }
